LocalizateText repeats the same language switch six times, once per message key. Each key carries an identical block that checks the system language for Portuguese, Spanish and a default. Adding a message means copying that block again, and adding a language means editing every copy, where one missed key quietly falls back to English. The choice of language for these status messages should live in one place, and each key should state only its three texts. Every key, every text, the "Invalid Text Error" fallback and the case-sensitive matching must stay exactly as they are.

LocalizateText switches on the subject string. Each of its six cases, Name_Warning, Name_Empty_Warning, Connection_Error, Name_In_Use, Name_Invalid and Email_Invalid, opens a nested switch on Application.systemLanguage with the same three arms: SystemLanguage.Portuguese, SystemLanguage.Spanish and default. Each arm returns a literal. The only thing that differs between the six blocks is the three strings. Anything that is not one of those keys reaches the outer default and returns "Invalid Text Error" without looking at the language.

That is about sixty lines of structure wrapped around eighteen strings. The bigger cost is not the length. The rule "Portuguese, then Spanish, then English for everything else" is written six times. If a language is added or the fallback changes, all six copies have to change together. Nothing enforces that, so a missed copy would leave one message in English while the rest are translated.

I want that rule written once. A small private method in the class takes the Portuguese, Spanish and English texts, switches on Application.systemLanguage with the same three arms, and returns the matching argument. Each case in LocalizateText then becomes a single return of that method called with its three literals. The outer switch on subject, its default, and the ordering of the keys stay as they are.

One alternative the code suggests is to flip the nesting: switch on the language once at the top and then switch on the subject inside each language. That removes the repeated language switch, but it creates three copies of the key switch and three copies of the "Invalid Text Error" default. Adding a key would then mean touching three places, which is the same problem in the other direction. Another option is a dictionary keyed by subject that holds string arrays. That moves the texts into a data table, changes how a missing key is detected, and adds collection code this file does not use yet. The helper keeps the file's existing switch style and changes the least.

I am leaving Awake alone. It also switches on the language, but only once, and each arm assigns eighteen labels. Grouping them by language keeps each translation readable as a block, and it is not duplicated within itself. Sending those assignments through the helper would mean eighteen calls, each re-reading the language and splitting every label across three lines, and the file would not get clearer. So the duplication this task targets is only the one inside LocalizateText.

The behaviour has to come out identical. Today the language is read inside the chosen case at the moment LocalizateText runs. With the helper, it is read inside the helper, which that same case calls, so it is still read once per call at call time. The class comment says no language state is kept, and that stays true. The helper stores nothing either.

Here are two concrete inputs. With "Connection_Error" on a Spanish system, the current code enters the Connection_Error case, its nested switch matches SystemLanguage.Spanish, and it returns "Error de conexión". With the helper, the same case calls it with "Erro de conexão", "Error de conexión" and "Connection error". The helper's Spanish arm returns its second argument, which is again "Error de conexión". With "Name_In_Use" on a German system, both versions fall to the default arm and return "Name already in use".

The outer default is untouched. A key in the wrong case, such as "connection_error", still misses every case label because string switches are ordinal and case-sensitive, and it still returns "Invalid Text Error" in every language. The helper is never reached for an unknown key, so it cannot change that result. A null subject also still falls through to the default, as it does now.

The helper's argument order has to be fixed and obvious, because three strings in a row are easy to swap. I will name the parameters portuguese, spanish and english, match the order the old switches already used, and put each literal on its own line so every call reads top to bottom like the old arms did. I am not changing any literal. Each one is copied as it stands, including the accented characters. The leaderboard code assigns these results straight into labels, so any drift in the text would show up on screen.

The comment above the first case currently says each key has its own nested language switch whose returns end the case. That stops being true, so I will reword it to say that each key returns its message directly and therefore needs no break. The doc comment on LocalizateText still holds. It describes mapping a key to a message in the current language, the Spanish "Error de conexión" example, case sensitivity and the "Invalid Text Error" fallback, and all of those remain accurate. The new helper gets its own short summary saying that any language other than Portuguese or Spanish gets the English text.

The method name and signature stay the same: public, returning string, taking one string. The leaderboard screen probably calls only LocalizateText with these six keys, and the example program builds the component with AddComponent, so nothing outside this class depends on the nested structure. The helper is private and not part of the surface anyone calls.

A test should pin down the full table. For each of the six keys, under Portuguese, Spanish and one other language such as English or French, the returned string should equal the current literal. It should also check that an unknown key and a differently cased key return "Invalid Text Error" under all three languages. Since Application.systemLanguage cannot be set in an edit-mode test, the checks probably need to run per language on a device or be driven by whatever language the runner reports, and each run should compare against that language's column.

@@ -109,6 +109,23 @@
 	}
 	
 	/// <summary>
+	/// Picks the Portuguese, Spanish or English text of one message by the system language at the
+	/// moment of the call. Any language other than Portuguese or Spanish gets the English text.
+	/// </summary>
+	string ForLanguage(string portuguese, string spanish, string english)
+	{
+		switch (Application.systemLanguage)
+		{
+		case SystemLanguage.Portuguese:
+			return portuguese;
+		case SystemLanguage.Spanish:
+			return spanish;
+		default:
+			return english;
+		}
+	}
+	
+	/// <summary>
 	/// Maps a key to a message in the current language. For example, "Connection_Error" on a
 	/// Spanish system returns "Error de conexión". Keys are case-sensitive, and an unknown key
 	/// returns "Invalid Text Error" in every language.
@@ -117,73 +134,37 @@
 	{
 		switch (subject)
 		{
-		// Each key has its own nested language switch whose returns end the case, so no break is
+		// Each key returns its message in the current language directly, so no break is
 		// needed.
 		case "Name_Warning":
-			switch (Application.systemLanguage)
-			{
-			case SystemLanguage.Portuguese:
-				return "Atenção: Seu nome não poderá ser trocado depois";
-			case SystemLanguage.Spanish:
-				return "Advertencia: Su nombre no se puede cambiar más adelante";
-			default:
-				return "Warning: Your name can't be changed later";
-			}	
+			return ForLanguage("Atenção: Seu nome não poderá ser trocado depois",
+				"Advertencia: Su nombre no se puede cambiar más adelante",
+				"Warning: Your name can't be changed later");
 			
 		case "Name_Empty_Warning":
-			switch (Application.systemLanguage)
-			{
-			case SystemLanguage.Portuguese:
-				return "Preencha o campo Nome";
-			case SystemLanguage.Spanish:
-				return "Rellene el campo de Nombre";
-			default:
-				return "Fill in the Name field";
-			}	
+			return ForLanguage("Preencha o campo Nome",
+				"Rellene el campo de Nombre",
+				"Fill in the Name field");
 			
 		case "Connection_Error":
-			switch (Application.systemLanguage)
-			{
-			case SystemLanguage.Portuguese:
-				return "Erro de conexão";
-			case SystemLanguage.Spanish:
-				return "Error de conexión";
-			default:
-				return "Connection error";
-			}
+			return ForLanguage("Erro de conexão",
+				"Error de conexión",
+				"Connection error");
 			
 		case "Name_In_Use":
-			switch (Application.systemLanguage)
-			{
-			case SystemLanguage.Portuguese:
-				return "Este nome já está em uso";
-			case SystemLanguage.Spanish:
-				return "Nombre ya en uso";
-			default:
-				return "Name already in use";
-			}
+			return ForLanguage("Este nome já está em uso",
+				"Nombre ya en uso",
+				"Name already in use");
 			
 		case "Name_Invalid":
-			switch (Application.systemLanguage)
-			{
-			case SystemLanguage.Portuguese:
-				return "Não utilize espaços ou caracteres especiais no Nome";
-			case SystemLanguage.Spanish:
-				return "No utilice espacios ni caracteres especiales en el Nombre";
-			default:
-				return "Do not use spaces or special characters in the Name";
-			}		
+			return ForLanguage("Não utilize espaços ou caracteres especiais no Nome",
+				"No utilice espacios ni caracteres especiales en el Nombre",
+				"Do not use spaces or special characters in the Name");
 			
 		case "Email_Invalid":
-			switch (Application.systemLanguage)
-			{
-			case SystemLanguage.Portuguese:
-				return "Não utilize espaços ou caracteres especiais no Email";
-			case SystemLanguage.Spanish:
-				return "No utilice espacios ni caracteres especiales en el Email";
-			default:
-				return "Do not use spaces or special characters in the Email";
-			}	
+			return ForLanguage("Não utilize espaços ou caracteres especiais no Email",
+				"No utilice espacios ni caracteres especiales en el Email",
+				"Do not use spaces or special characters in the Email");
 		
 		default:
 			return "Invalid Text Error";
